In the hospital level, the save point's door and the tutorial prompt that goes with it can contradict each other. With debug mode on and the two required items not both held, the door is unlocked, yet the prompt meant for players who cannot open it is still set up, whichever entry point is used. The prompt should be set up only when the door is really locked, so the scene tells one consistent story. Without debug mode, the door and the prompt, including its text, position, trigger and timing, must behave exactly as they do now.

The hospital stage answers one question in two different ways. The question is whether the save point's door is open. When the door is set up, the answer is yes if hasgotitem1 and hasgotitem2 are both true, or if Global.DebugMode is on. When the tutorial arrays are filled in later, the answer is taken from the two items alone, and debug mode is left out. The two conditions look like opposites of each other, but they are not.

The result is a scene that disagrees with itself. Take debug mode on with both item flags false. The door condition is false or true, which is true, so savepoint.UnlockDoor() runs and ShowPlayerLockedDoor() does not. The tutorial condition is then not (false and false), which is also true, so TutorialTriggerList becomes 20 and 0 and the first prompt gets a trigger position of 600 and a display time of 5. The door stands open while the prompt for people who lack the items is armed.

The cause is that the tutorial test was written as the negation of only the first half of the door test. It also stands in three places, one for each entry point that sets up people and progress, so the same omission is there three times. The comment beside the first of them ties the prompt to the items that open the door, which shows the intent: the prompt belongs to the locked state. Debug mode is simply the one route to an open door that this test forgets.

I want the decision made once and given a name. A local called dooropen, computed right where the door is handled, holds the full condition including debug mode. The door branch tests it, and each entry point tests its negation before setting up the prompt. After that the two outcomes cannot drift apart, because there is only one expression left to get right.

The smallest alternative is to append a debug mode test to each of the three tutorial conditions. That gives the right result today, but it leaves four copies of one rule, and this fault comes from exactly that kind of duplication. Another option is to fold debug mode into hasgotitem1 and hasgotitem2 themselves. I don't like that, because those names state what the players hold, and they would then claim items nobody has.

A third option is tempting: fill the tutorial arrays in the else branch beside ShowPlayerLockedDoor(), since that branch already means locked. But the arrays are set at three specific points today, and moving the work up would also set them for a scene that reaches none of those points. That would probably change what such a scene shows, and nothing here calls for it. Keeping the check at each entry point preserves when and for whom the prompt is prepared.

The three blocks that fill the arrays are identical down to the values: 20 and 0 for the triggers, 400 and 0 for the x positions, the HUD height plus 20 for y, 600 and 9999 for the trigger positions, and 5 and 5 for the times. Since all three conditions have to change anyway, I move the body into one small method on the same class, SetLockedDoorTutorial, which calls BottomOfHUDYPos() just as the blocks do. Its name says which door state it belongs to, so a later reader does not have to work out from the items why it is guarded.

Ordinary play has to come out the same. With debug mode off, one flag true and the other false, the door condition is false today and the tutorial condition is true; afterwards dooropen is false, the door shows its locked state and the prompt is set up with the same numbers. If BottomOfHUDYPos() returns 50, the first y position is 70 both before and after. With both flags true and debug mode off, the door opens and no tutorial data is assigned, again as today.

In the corrected case, debug mode without both items, the tutorial arrays are left unassigned. That is not a new condition for whatever reads them, because a player who holds both items already produces exactly that state. I therefore see no need to assign empty arrays. The outside interface is untouched as well: FightScene builds a Level_Populate and calls populate.Hospital() with no arguments, and that call keeps its form.

A test should cover the combinations of the two item flags and debug mode, at each entry point that prepares the prompt. The property to pin is that the tutorial arrays are assigned exactly when the door is shown as locked. The case that fails now is debug mode on with at least one item missing, where the arrays should stay unset. The locked case should also check the concrete values, including the 20 added to the HUD height and the two-element TutorialIsLocked array, so that sharing the setup loses none of them.

@@ -103,10 +103,11 @@
             // from different players.
             bool hasgotitem2 = Global.playerglobals[0].Items[105] > 0 || (Global.playerisactive[1] && Global.playerglobals[1].Items[105] > 0)
                                  || (Global.playerisactive[2] && Global.playerglobals[2].Items[105] > 0) || (Global.playerisactive[3] && Global.playerglobals[3].Items[105] > 0);
-            //if they have both items, then open the door
-            if ((hasgotitem1 && hasgotitem2) || Global.DebugMode)
-            {
-                // DebugMode opens the door even when neither item is held.
+            // The door is open if they have both items, and DebugMode opens it even when neither
+            // item is held. The entry points below use the same answer for the tutorial prompt.
+            bool dooropen = (hasgotitem1 && hasgotitem2) || Global.DebugMode;
+            if (dooropen)
+            {
                 savepoint.UnlockDoor();
             }
             else
@@ -206,22 +207,10 @@
                 // marker.
                 fightscene.ProgressList = new int[] { 400, 1050, 9999 };
                 fightscene.CutSceneTriggerList = new int[] { 410, 9999};
-                // The tutorial prompt is only configured when the same items that open the save
-                // point's door are not both held.
-                if(!(hasgotitem1 && hasgotitem2))
+                // The tutorial prompt is only configured while the save point's door is locked.
+                if (!dooropen)
                 {
-                    // The prompt is placed 20 below the value returned by BottomOfHUDYPos(), so it
-                    // appears under the HUD whatever its height.
-                    int height = BottomOfHUDYPos();
-                    fightscene.TutorialTriggerList = new int[] { 20, 0 };
-                    // All six tutorial arrays have two entries and are read in parallel; the new
-                    // bool[2] starts with both entries false, and the second entry uses zeros and
-                    // a trigger x of 9999.
-                    fightscene.TutorialIsLocked = new bool[2];
-                    fightscene.TutorialXPosList = new int[] {400, 0 };
-                    fightscene.TutorialYPosList = new int[] {height + 20, 0 };
-                    fightscene.TutorialTriggerXPosList = new int[] {600, 9999 };
-                    fightscene.TutorialDisplayTimeList = new float[] { 5, 5};
+                    SetLockedDoorTutorial();
                 }
                 // The cutscene steps are added in order: moving to (455, top + 25) puts the player
                 // at the same height as the doctor standing at x = 560, before the conversation
@@ -267,15 +256,9 @@
                 fightscene.ProgressList = new int[] { 1050, 9999 };
                 fightscene.CutSceneTriggerList = new int[] { 9999 };
 
-                if (!(hasgotitem1 && hasgotitem2))
+                if (!dooropen)
                 {
-                    int height = BottomOfHUDYPos();
-                    fightscene.TutorialTriggerList = new int[] { 20, 0 };
-                    fightscene.TutorialIsLocked = new bool[2];
-                    fightscene.TutorialXPosList = new int[] {400, 0 };
-                    fightscene.TutorialYPosList = new int[] {height + 20, 0 };
-                    fightscene.TutorialTriggerXPosList = new int[] {600, 9999 };
-                    fightscene.TutorialDisplayTimeList = new float[] { 5, 5};
+                    SetLockedDoorTutorial();
                 }
 
 
@@ -311,15 +294,9 @@
                 fightscene.ProgressList = new int[] {1050, 9999 };
                 fightscene.CutSceneTriggerList = new int[] {9999 };
 
-                if (!(hasgotitem1 && hasgotitem2))
+                if (!dooropen)
                 {
-                    int height = BottomOfHUDYPos();
-                    fightscene.TutorialTriggerList = new int[] { 20, 0 };
-                    fightscene.TutorialIsLocked = new bool[2];
-                    fightscene.TutorialXPosList = new int[] {400, 0 };
-                    fightscene.TutorialYPosList = new int[] {height + 20, 0 };
-                    fightscene.TutorialTriggerXPosList = new int[] {600, 9999 };
-                    fightscene.TutorialDisplayTimeList = new float[] { 5, 5};
+                    SetLockedDoorTutorial();
                 }
 
 
@@ -330,6 +307,26 @@
                 fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
                 fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
             }
+        }
+
+        /// <summary>
+        /// Sets up the hospital's tutorial prompt; only call it while the save point's door is
+        /// locked.
+        /// </summary>
+        void SetLockedDoorTutorial()
+        {
+            // The prompt is placed 20 below the value returned by BottomOfHUDYPos(), so it
+            // appears under the HUD whatever its height.
+            int height = BottomOfHUDYPos();
+            fightscene.TutorialTriggerList = new int[] { 20, 0 };
+            // All six tutorial arrays have two entries and are read in parallel; the new bool[2]
+            // starts with both entries false, and the second entry uses zeros and a trigger x of
+            // 9999.
+            fightscene.TutorialIsLocked = new bool[2];
+            fightscene.TutorialXPosList = new int[] {400, 0 };
+            fightscene.TutorialYPosList = new int[] {height + 20, 0 };
+            fightscene.TutorialTriggerXPosList = new int[] {600, 9999 };
+            fightscene.TutorialDisplayTimeList = new float[] { 5, 5};
         }
 
         /// <summary>
